The smooth progress bar always glides to a new value over a fixed 150 ms. That length is built into the control, so a screen that updates rarely can't ask for a slower, more visible glide. A bar fed many rapid updates can't ask for a shorter one, or for none at all, while keeping the rest of the control. The glide length should be a setting on each bar, defaulting to today's 150 ms. A length of zero should make the bar step straight to the new value, and a negative length should be refused.

Today the `Changed` callback works out the clamped target, reads the displayed `Value` as the starting point, and clears any running animation. It then sets `Value` to the target. If the bar is loaded, visible and `MotionPolicy.Enabled` is true, it starts a `DoubleAnimation` from the old figure to the target. That animation's length is `MotionPolicy.Duration(150)`. The 150 is a literal in the callback, and the class summary repeats it, so every instance shares one timing and no XAML or code can change it.

The natural home for a per-bar setting on a WPF control is a dependency property next to `Progress`. That lets it be set in XAML, styled, or bound. I'll add an `int` property `GlideDuration` in milliseconds with a default of 150, and pass its value where the literal was. Passing it through `MotionPolicy.Duration` as before keeps whatever that helper does with the figure. The old call took the bare int 150, so an int from the property goes in the same way. I'm choosing an int of milliseconds over a `TimeSpan` or `Duration` property because the existing call is already shaped around milliseconds. A `TimeSpan` would also force a conversion back before the helper call.

Zero gets a meaning of its own: no glide at all. The callback already sets the base `Value` before deciding whether to animate, and the comment there says skipping the animation still leaves the bar correct. So a duration of zero can join the existing early-return condition and nothing else has to change. I read the property once into a local, then test it and pass it on, so both uses see the same figure. A zero-length `DoubleAnimation` would also end at the target, but it would still build a clock for nothing, so returning early is cleaner. I considered a separate on/off flag, but zero already says that without a second property that could contradict the duration.

Negative lengths have no sensible meaning. I'd rather reject them where they are set than clamp them quietly in the callback. `DependencyProperty.Register` has an overload that takes a `ValidateValueCallback`. A lambda checking `value is int ms && ms >= 0` makes `SetValue` throw an `ArgumentException` for a negative figure, the usual WPF behaviour for invalid property values. The default of 150 passes that check, so registration itself is fine.

Take two examples. With `Progress` moving from 0 to 60 on a loaded, visible bar with motion enabled, the present lines always animate over `MotionPolicy.Duration(150)`. With `GlideDuration` left alone the new lines do exactly the same. With it set to 400, they pass 400 to `MotionPolicy.Duration` instead. With `GlideDuration` set to 0, the present behaviour has no equivalent. Under the new lines `Value` becomes 60 immediately, any previous glide is cleared as before, and no animation starts. Setting `GlideDuration` to -5 throws from the setter, and the property keeps its previous value.

Changing `GlideDuration` while a glide is running does not restart or stretch it. The new length applies from the next `Progress` change, which is simple and predictable. The unload handler is untouched: it still clears the animation and snaps `Value` to the clamped `Progress`, so duration plays no part there. Existing uses of the control set no new property, so they keep the 150 ms default and behave exactly as now. Both comments that describe the glide need rewording: the file header and the class summary. They should describe the configurable length and the zero case instead.

A test should check that the default is 150 and that a negative assignment throws `ArgumentException`. It should check that with `GlideDuration` of 0 on a loaded, visible bar, `Value` equals the clamped target right after `Progress` is set, with no animation clock attached. And it should check that a positive duration still produces a running animation that ends at the target.

@@ -1,7 +1,8 @@
 /*
  * A progress bar driven through Progress. The change callback clamps the new value and sets Value
- * at once, then, if the bar is loaded, visible and motion is enabled, animates Value from the
- * figure shown on screen to the new one. On unload the animation is cleared and Value snaps to
+ * at once, then, if the bar is loaded, visible, motion is enabled and GlideDuration is above zero,
+ * animates Value over GlideDuration milliseconds from the figure shown on screen to the new one.
+ * On unload the animation is cleared and Value snaps to
  * Progress.
  */
 using System.Windows;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A ProgressBar whose <see cref="Progress"/> glides to each new value over
-/// 150 ms instead of stepping.
+/// <see cref="GlideDuration"/> milliseconds (150 by default) instead of stepping;
+/// a duration of zero makes it step.
 /// </summary>
 public sealed class SmoothProgressBar : ProgressBar
 {
@@ -28,6 +30,24 @@
     {
         get => (double)GetValue(ProgressProperty);
         set => SetValue(ProgressProperty, value);
+    }
+
+    public static readonly DependencyProperty GlideDurationProperty =
+        DependencyProperty.Register(
+            nameof(GlideDuration),
+            typeof(int),
+            typeof(SmoothProgressBar),
+            new PropertyMetadata(150),
+            value => value is int ms && ms >= 0);
+
+    /// <summary>
+    /// Length of the glide in milliseconds. Zero sets Value straight to the new
+    /// <see cref="Progress"/>; negative values are rejected. Takes effect on the next change.
+    /// </summary>
+    public int GlideDuration
+    {
+        get => (int)GetValue(GlideDurationProperty);
+        set => SetValue(GlideDurationProperty, value);
     }
 
     public SmoothProgressBar()
@@ -54,9 +74,10 @@
         // The base value is set first, so skipping the animation below still leaves the bar
         // correct.
         bar.Value = target;
-        if (!bar.IsLoaded || !bar.IsVisible || !MotionPolicy.Enabled) return;
+        int duration = bar.GlideDuration;
+        if (duration == 0 || !bar.IsLoaded || !bar.IsVisible || !MotionPolicy.Enabled) return;
         bar.BeginAnimation(ValueProperty, new DoubleAnimation(from, target,
-                MotionPolicy.Duration(150))
+                MotionPolicy.Duration(duration))
         {
             FillBehavior = FillBehavior.HoldEnd,
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
